When a frame cannot run, the refusal from FramePolicy.Satisfied names only the first thing it lacks. An evaluate call with no colour, no depth and no motion vectors reports just "colour", so whoever integrates the upscaler fixes one input, runs again and meets the next gap. The reason should name everything the operation still needs, in the order the checks use today and separated by commas. Which frames pass must not change, a single gap must read exactly as it does now, and an unknown operation should still be reported by itself.

Satisfied answers two questions at once: whether the operation may run, and what stands in the way if not. The first answer is sound. The second is cut short, because each resource check writes its own name into missing and returns false on the spot. Whatever would have been found further down is never looked at, so the text describes the first gap only, not the state of the frame.

Take Evaluate with no colour, an output extent of 0x0, no depth, no motion vectors and no output target. Today the colour check fires, missing becomes "colour" and the method is done. Somebody wiring up inputs supplies colour and gets "output extent 0x0", then "depth", then "motion vectors", then "output target". That is five rounds to learn five facts that were all available to the first call. With the checks running on, the same input gives "colour, output extent 0x0, depth, motion vectors, output target" in one go.

The cause is purely the early returns, so the cure is to let a gap be recorded without ending the method. The out parameter already starts as an empty string, which makes it a natural accumulator: each gap is appended to it, and the verdict at the end is whether it is still empty. That keeps the boolean and the text tied together, since a false can never come with an empty reason, nor a true with a filled one.

I considered collecting names in a list and joining them at the end. This check sits in front of dispatch and probably runs every frame, so a list would be created even for frames that are perfectly fine. Appending to the string costs something only once there is a gap, and a refused frame is not where I care about a short concatenation. Another route would be a flags value describing the missing resources, but callers take a string today, and the extent message carries its actual numbers, which a flag could not.

The extent deserves separate handling for the same reason. Colour, depth, motion vectors and the output target are plain booleans with fixed names, so a small helper that takes the flag and the name covers them. The extent text is interpolated from width and height. If I passed it through that helper, the string would be formatted as an argument even when the extent is valid. Keeping its if block and appending from inside it means the text is formed only when a dimension is zero or negative.

Two exits have to stay where they are. An unknown operation returns straight away, because there is no telling which resources an undefined code would need, and a list of gaps after it would be guesswork. Control operations also return true before any resource is examined, so a shutdown with nothing bound still passes with an empty reason. Only the checks after those two points start to accumulate.

The probe exit is the easy one to get wrong. It returns true today, which is correct only because any colour or extent failure has already left the method. Once those failures carry on, an unconditional true there would let a probe without colour pass while missing says "colour". It therefore has to return whether missing is empty, just like the final return. For a probe with no colour and an extent of 0x100, the result is false both before and after; the text goes from "colour" to "colour, output extent 0x100". Depth, motion vectors and the target are still not considered for a probe.

The set of accepted frames does not move. Every condition that produced false still adds a non-empty name, and nothing else adds one, so the boolean is the same for all inputs. With exactly one gap the text is also identical: Evaluate lacking only depth still gives "depth" with no comma. The order follows the existing checks, so the name reported first today is still the first one in the longer text. The extent message contains no comma of its own, so the separator is unambiguous.

What a caller would notice is a longer reason when several things are absent. The existing tests each leave out at most one needed resource, so their expected strings hold. The upscaling pass also calls Satisfied; if it compares the reason with a fixed name, or uses it to suppress repeated messages, that still has to be checked, though most likely the text is only shown to a person. The method's summary should now promise the full list and its order, since that becomes something people rely on.

Tests should pin down the combinations that were unreachable before: Evaluate with everything absent, giving all five names in order; Evaluate lacking depth and the output target, giving "depth, output target"; and a probe lacking both colour and a valid extent, which must be refused with both named and no mention of depth. An unknown code such as 2 with no resources at all should still read "unknown operation 2" and nothing more. Together these cover the separator, the order, the probe exit and the lone report.

@@ -23,7 +23,11 @@
 
     public static bool WritesOutput(int operation) => operation == Evaluate;
 
-    /// <summary>True once every resource the operation needs is present and describable.</summary>
+    /// <summary>
+    /// True once every resource the operation needs is present and describable. Otherwise
+    /// <paramref name="missing"/> names every gap, separated by commas, in the order colour,
+    /// output extent, depth, motion vectors, output target. An unknown operation is reported alone.
+    /// </summary>
     public static bool Satisfied(
         int operation,
         bool hasColor,
@@ -36,6 +40,8 @@
     {
         missing = "";
 
+        // What an undefined code would need cannot be told, so it is reported without any
+        // resource gaps.
         if (!IsKnown(operation))
         {
             missing = "unknown operation " + operation;
@@ -48,44 +54,44 @@
             return true;
         }
 
-        if (!hasColor)
-        {
-            missing = "colour";
-            return false;
-        }
+        // From here on a gap does not end the checks, so that one refusal names all of them.
+        Require(hasColor, "colour", ref missing);
 
         // An output extent is required even for a probe.
         if (outputWidth <= 0 || outputHeight <= 0)
         {
-            missing = $"output extent {outputWidth}x{outputHeight}";
-            return false;
+            AddGap($"output extent {outputWidth}x{outputHeight}", ref missing);
         }
 
         // Only Evaluate writes output, so a probe needs just colour and an output extent, while
         // Evaluate also needs depth, motion and a target.
         if (!WritesOutput(operation))
         {
-            return true;
+            return missing.Length == 0;
         }
 
-        if (!hasDepth)
+        Require(hasDepth, "depth", ref missing);
+        Require(hasMotion, "motion vectors", ref missing);
+        Require(hasOutput, "output target", ref missing);
+
+        return missing.Length == 0;
+    }
+
+    /// <summary>Adds <paramref name="name"/> to the gaps when the resource is not present.</summary>
+    private static void Require(bool present, string name, ref string missing)
+    {
+        if (!present)
         {
-            missing = "depth";
-            return false;
+            AddGap(name, ref missing);
         }
+    }
 
-        if (!hasMotion)
-        {
-            missing = "motion vectors";
-            return false;
-        }
-
-        if (!hasOutput)
-        {
-            missing = "output target";
-            return false;
-        }
-
-        return true;
+    /// <summary>
+    /// Appends one gap to the text, after a comma if another came before it. Text is built only
+    /// once something is missing, so a complete frame allocates nothing here.
+    /// </summary>
+    private static void AddGap(string gap, ref string missing)
+    {
+        missing = missing.Length == 0 ? gap : missing + ", " + gap;
     }
 }
